The achievement popup lists its rows strictly by id, so an achievement whose reward is ready to collect can sit far down a list of 29, below rows that are unfinished or already paid out. Players have to scroll through everything to find what they can claim. Rows with a reward waiting should come first, then unfinished ones, then those already received, each group keeping its id order. A row the player has just claimed should stay where it is while the popup is open and drop to the received group the next time the popup opens.

AchivementPopupManager builds its rows in Start with a loop from 1 to 29 and derives each row's height from the loop counter, so a row's place is its id and nothing else. The state that matters to the player is worked out a moment later, in ItemAchivementPopup.setup, which decides between a white, clickable reward button and a grey one. By then the position is already fixed, and nothing looks at that state again for layout purposes.

Take a spacing of 100, which is what the map scene uses, and suppose achievement 3 is finished and unclaimed, 2 is already received and all others are unfinished. Today row 1 sits at beginPoint, row 2 is 100 below and row 3 is 200 below. With the new ordering row 3 sits at beginPoint, row 1 is 100 below, row 4 is 200 below, the unfinished rows run on to 29 at 2700, and row 2 closes the list at 2800. The total height is the same, because there are still 29 evenly spaced rows, so the scroll clamp needs no adjustment. If every row is in one group, the positions are exactly those of today.

Placement therefore has to come after setup. I instantiate each row at beginPoint, let setup draw it, keep it in a list, and then run a separate sortItem pass that assigns the positions. The pass walks the three groups in order and, inside each, goes through the list in the order it was built. That keeps ids ascending within a group without a comparer. List.Sort would be shorter, but it is not stable, so I would have to add the id as a tie-breaker to get the same guarantee. Three walks over 29 rows cost nothing worth caring about.

For the group itself I could query the save data again from the manager, since the finished and received checks are simple calls. I prefer to record the group inside setup, in the same branches that colour the button. Setup only runs when a row is built or claimed, so a live query could lift a row to the top while its button is still drawn grey and its collider is off. Recording it where the button is drawn means order and appearance cannot disagree.

That choice has a limit I accept. If an achievement becomes finished while the map screen stays loaded, its row keeps both its old look and its old place until setup runs on it again. The look already behaves this way, and progress is probably earned in other scenes, so the list is most likely rebuilt by then. Re-running setup on every open would also leave an old percentage in rewardText, because the finished branches never write that field.

Claiming calls setup again, so the group changes to received straight away, but I do not reorder at that point. Moving rows under the player's finger invites a tap on the wrong reward. Instead OnEnable runs sortItem, so the claimed row sinks at the next opening. In the example, after 3 is claimed and the popup reopened, row 1 is at the top, row 2 is at 2700 and row 3 is at 2800.

Two details need care. OnEnable runs before Start the first time, so the list is created with its field and the pass simply finds nothing to place. Rows are positioned in world space from beginPoint, and they share its parent, so it does not matter whether the pass runs before or after the content scrolls back to the top. Each row also stores firstPosition in its own Start, which would go stale once a later pass moves it, so sortItem writes that value together with the position.

A test should pin the mixed case above, the id order inside each group, and the unchanged positions when no achievement is finished. It should also claim a reward and check that the row stays put until the popup is disabled and enabled again, and that firstPosition then matches the new place.

@@ -1003,8 +1003,8 @@
 }
 
 /// <summary>
-/// Builds the achievement list once at Start, keeps its scroll inside fixed bounds, and resets to
-/// the top on each enable.
+/// Builds the achievement list once at Start, keeps its scroll inside fixed bounds, and on each
+/// enable resets to the top and puts the rows with a waiting reward first.
 /// </summary>
 public class AchivementPopupManager : MonoBehaviour{
 
@@ -1014,17 +1014,40 @@
 	public tk2dSprite muiten;
 	public Transform content;
 	private Vector3 tmp;
+	/// <summary>
+	/// Every built row in id order; empty until Start has run.
+	/// </summary>
+	private List<ItemAchivementPopup> listItem = new List<ItemAchivementPopup>();
 	// Use this for initialization
 	void Start () {
 		CloseBtnMapScreen closeBtn =  GetComponent<CloseBtnMapScreen>();
-		// Row i is placed distanceBetweenTwoItemAchivement * (i - 1) below beginPoint, so with a
-		// distance of 100 row 3 sits 200 below it.
 		for (int i = 1; i <= 29; i++) {//hard-code
-			GameObject model = Instantiate(modelItemAchivement, new Vector3(beginPoint.position.x,
-				beginPoint.position.y - distanceBetweenTwoItemAchivement * (i - 1), beginPoint.position.z),Quaternion.identity);
+			GameObject model = Instantiate(modelItemAchivement, beginPoint.position, Quaternion.identity);
 			model.transform.parent = beginPoint.transform.parent;
 			ItemAchivementPopup item = model.GetComponent<ItemAchivementPopup>();
 			item.setup(i, closeBtn.popupManager.mapScreenControlSript);
+			listItem.Add(item);
+		}
+		sortItem ();
+	}
+
+	/// <summary>
+	/// Places the rows group by group, keeping id order inside each group. The first row sits at
+	/// beginPoint and each next one distanceBetweenTwoItemAchivement lower.
+	/// </summary>
+	private void sortItem()
+	{
+		int row = 0;
+		for (int group = ItemAchivementPopup.GROUP_CAN_RECEIVE; group <= ItemAchivementPopup.GROUP_RECEIVED; group++) {
+			foreach (ItemAchivementPopup item in listItem) {
+				if (item.getOrderGroup () != group)
+					continue;
+				Vector3 vt = beginPoint.position;
+				vt.y -= distanceBetweenTwoItemAchivement * row;
+				item.transform.position = vt;
+				item.firstPosition = vt;
+				row++;
+			}
 		}
 	}
 	
@@ -1056,10 +1079,12 @@
 	}
 	
 	/// <summary>
-	/// Scrolls back to the top each time the popup is enabled.
+	/// Scrolls back to the top each time the popup is enabled, and moves rows claimed since the
+	/// last time down to the received group.
 	/// </summary>
 	void OnEnable()
 	{
+		sortItem ();
 		tmp = content.transform.localPosition;
 		tmp.y = 0;
 		content.transform.localPosition  = tmp;
@@ -1084,6 +1109,21 @@
 	public Vector3 firstPosition;
 	public tk2dTextMesh rewardValueT;
 	public MapSceenControlScript mapScript;
+
+	// Groups in the order the list shows them.
+	public const int GROUP_CAN_RECEIVE = 0;
+	public const int GROUP_NOT_FINISH = 1;
+	public const int GROUP_RECEIVED = 2;
+	/// <summary>
+	/// Set by setup together with the reward button, so the order always matches what is drawn.
+	/// </summary>
+	private int orderGroup = GROUP_NOT_FINISH;
+
+	public int getOrderGroup()
+	{
+		return orderGroup;
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -1119,15 +1159,17 @@
 		// greyed with its collider off both when already received and when unfinished.
 		if (SaveLoadStateGame.Instance ().dataStateGame.isAchivementFinish (id)) {
 			if(SaveLoadStateGame.Instance ().dataStateGame.isAchivementHadBeenReceive(id)){
-
+				orderGroup = GROUP_RECEIVED;
 				rewardBtn.color = Color.gray;
 				rewardBtn.GetComponent<Collider>().enabled = false;
 			}else
 			{
+				orderGroup = GROUP_CAN_RECEIVE;
 				rewardBtn.color = Color.white;
 				rewardBtn.GetComponent<Collider>().enabled = true;
 			}
 		} else {
+			orderGroup = GROUP_NOT_FINISH;
 			rewardBtn.color = Color.gray;
 			rewardBtn.GetComponent<Collider>().enabled = false;
 			// The progress fraction is truncated, so 0.456 shows as "45%".
